When an axis scale is refreshed with a narrower data extent than before, it keeps the wider bounds it had earlier, so the axis can grow but never shrink. A chart whose data moves or is filtered down ends up squeezed into part of the axis. Let callers choose, per linear scale, to have the bounds follow the current data only. Scales that do not ask for this must behave as they do today.

In refresh, the last _actual_min and _actual_max are saved in tempMin and tempMax, the new bounds are read from domains, and the saved ones are put back wherever they reach further out. That makes sense when several refreshes should build up one common extent, but it is the only behaviour on offer. Nothing lets a caller say that the earlier extent no longer matters, so one wide data set leaves its mark on every later refresh of the same scale object.

Take a scale with no explicit min or max that is refreshed with domains 0 and 100, then with 40 and 60. Today tempMin is 0, which is below 40, and tempMax is 100, which is above 60, so the bounds go back to 0 and 100 and the data fills only the middle fifth. With keepPreviousBounds set to false, both conditions fail and the bounds stay at 40 and 60. If the next domains are -10 and 50, the present lines give -10 and 100, while the new setting gives -10 and 50.

I want this as a lasting setting on the scale and not as a one-off call that clears the stored bounds. A reset would have to be repeated before each refresh, and forgetting it once brings the old extent back. Setting min and max explicitly is the other route the class already offers, but then the caller has to copy the data extent into both on every update, which repeats what domains already says. A boolean checked in the two widening conditions is the smallest thing that states the intent, and it leaves the reading of domains alone.

The default has to be true. The plot views create their scales with a plain constructor call and set nothing of this kind, so they must go on getting the accumulating bounds. The setter only stores the flag, in the same way that the min setter only stores minValue, so a change shows at the next refresh. On a first refresh the saved bounds are NaN and both comparisons fail anyway, so the flag makes no difference there. Turning it back on later resumes widening from whatever bounds the latest refresh left, not from some older, wider extent. _DateOldAxisScale and _OrdinalOldAxisScale inherit the property but override refresh, so whether they honour it depends on whether they go through this method; that still has to be checked, and I keep the promise to the linear refresh in the property's comment.

A test should refresh one scale with 0 to 100 and then 40 to 60, and read min and max: 0 and 100 by default, 40 and 60 with the flag off. It should also turn the flag off after the wide refresh and confirm that the getters still return 0 and 100 until refresh runs again. A last case turns the flag back on after the narrow refresh, supplies 45 to 70, and expects 40 and 70, which pins down where widening resumes.

@@ -71,6 +71,26 @@
             }
         }
 
+        protected bool _keepPreviousBounds = true;
+
+        /// <summary>
+        /// When true, the default, the linear refresh widens the new domain by the bounds of the
+        /// refresh before it. When false, the bounds follow the current domain alone, so the range
+        /// can shrink as well as grow. As with min and max, a new value takes effect only at the
+        /// next refresh.
+        /// </summary>
+        public bool keepPreviousBounds
+        {
+            get
+            {
+                return _keepPreviousBounds;
+            }
+            set
+            {
+                _keepPreviousBounds = value;
+            }
+        }
+
         /// <summary>
         /// Falls back to 10 when the stored count is unset, NaN or not positive.
         /// </summary>
@@ -120,19 +140,19 @@
                 end = ranges[1];
             }
 
-            // The previous actual bounds widen the new domain, so without an explicit min or max
-            // the range can grow across refreshes but never shrink. On the first refresh they are
-            // NaN and every comparison fails.
+            // While keepPreviousBounds is set, the previous actual bounds widen the new domain, so
+            // without an explicit min or max the range can grow across refreshes but never shrink.
+            // On the first refresh they are NaN and every comparison fails.
             var tempMin = _actual_min;
             var tempMax = _actual_max;
             _actual_min = System.Convert.ToDouble(domains[0]);
             _actual_max = System.Convert.ToDouble(domains[1]);
 
-            if (tempMin < _actual_min)
+            if (_keepPreviousBounds && tempMin < _actual_min)
             {
                 _actual_min = tempMin;
             }
-            if(tempMax > _actual_max)
+            if (_keepPreviousBounds && tempMax > _actual_max)
             {
                 _actual_max = tempMax;
             }
